The program can only be started sensibly with someone at the screen. Started from a scheduled task, it still runs the update check, stops at a message box after a critical error until somebody confirms it, and ends without any signal when the database is locked. Please let users start it with `/unattended` (upper or lower case). In that mode there is no update check and no critical error message box. The exit code is 1 after a critical error on the user interface thread and 2 when the database is locked. A start without the switch must behave exactly as it does now.

`Main` takes no arguments today, so whatever a shortcut or scheduled task passes on the command line is ignored. Every start therefore follows the same path: register the two exception handlers, start the update check, and call `RunApplication` if the database is not locked. That suits a user at a desk. The comment above the lock check speaks of starting a sync service, though, and that is the sort of work people probably want to run on a schedule with nobody logged in to click anything.

Three spots get in the way of that. `AutoUpdater.Start` is called unconditionally, and the library's purpose is to offer an update to a person, usually in a window. Both exception handlers save the error list and then call `MessageBox.Show`, which blocks until it is confirmed; `Application.Exit` sits in the `finally` and is only reached afterwards. On an unattended machine the process would just hang there after a failure. Finally, when `DataBaseLocked` is true, the `if` has no other branch, so the program ends quietly and looks like a successful run.

I want one switch for the whole situation, not a separate one for each symptom. Skipping updates, suppressing the dialog and returning a usable exit code all follow from the same fact, namely that nobody is present. Separate options would allow combinations that make little sense, such as no update window but a blocking error box. The switch is `/unattended`, compared with `StringComparison.OrdinalIgnoreCase` so that the spelling in a scheduler entry is forgiving. I search with `Array.Exists`, which needs nothing beyond the `System` namespace the file already relies on.

The result goes into a static field, because the handlers receive their signatures from the framework and have no way to be handed the arguments. It is set as the very first statement of `Main`, before the handlers are registered. If it were read later, an exception during early start-up could still reach a handler that believes a user is present and opens the box.

For the exit code I keep `Main` as `void` and use `Environment.ExitCode`. Changing the return type to `int` looks tidier, but the thread exception handler runs inside the message loop and has no return path to `Main`; it would need another field to carry its result. With `Environment.ExitCode` the handler sets the value, `Application.Exit` ends the loop, and the value survives when `Main` returns normally. The lock case sits in the alternative branch to `RunApplication`, so it does not overwrite an error that came from running the application.

Both handlers show the same text and title, and both now need the same decision, so I move this into one private method, `ReportCriticalError`. In unattended mode it sets the code and returns; otherwise it shows the box with unchanged wording. Saving the error list stays in the handlers ahead of that call, so the details of a failure are still written in both modes. The `finally` with `Application.Exit` is left alone too.

The two handlers do not end the same way, and the task wording reflects that. After a thread exception the application shuts down in an orderly manner and the code is 1. After an exception that reaches the `AppDomain` handler, the runtime terminates the process itself once the handler returns and normally reports its own non-zero code, whatever was assigned before. For a scheduler that still counts as a failure, so I do not force a 1 with `Environment.Exit`, which would change how such crashes end. What matters there is that the box no longer holds the process open.

Take a locked database as an example. Started with `/unattended` today, the argument is ignored, the update check starts, `RunApplication` is skipped and the exit code is 0, provided nothing else sets one. With the new lines the update check is skipped and the code is 2. Started without arguments, the update check still runs and the code stays 0, because the new branch also requires `_unattended`. Now take an exception on the user interface thread with `/Unattended`: today the box appears and waits, and afterwards the code is 0; in future no box appears and the code is 1.

I deliberately leave the interactive start without a new exit code or a new message for the locked database. Existing shortcuts or scripts may rest on the present result, and the need here is only for runs without a user. Unknown arguments also stay ignored, as they are now. One thing still has to be checked: whether other parts called during start-up, or the controller itself, open windows of their own. This switch does not reach those.

A test is easiest from outside, by starting the program and reading the exit code. It should pin down 2 for a locked database with the switch in mixed case, 0 for the same situation without it, and 1 with no window after an exception raised in the message loop. It should also confirm that the error list is saved in the failure case, and that a start without arguments still checks for updates and still shows the critical error box.

@@ -14,11 +14,34 @@
 internal static class Program
 {
     /// <summary>
+    ///     Schalter für den unbeaufsichtigten Start, z.B. über die Aufgabenplanung
+    /// </summary>
+    const string UnattendedSwitch = "/unattended";
+
+    /// <summary>
+    ///     Exitcode im unbeaufsichtigten Betrieb nach einem kritischen Fehler
+    /// </summary>
+    const int ExitCodeCriticalError = 1;
+
+    /// <summary>
+    ///     Exitcode im unbeaufsichtigten Betrieb bei gesperrter Datenbank
+    /// </summary>
+    const int ExitCodeDataBaseLocked = 2;
+
+    /// <summary>
+    ///     True, wenn niemand am Bildschirm Dialoge bestätigen kann
+    /// </summary>
+    static bool _unattended;
+
+    /// <summary>
     ///     Der Haupteinstiegspunkt für die Anwendung.
     /// </summary>
+    /// <param name="args">Kommandozeile, unterstützt wird <c>/unattended</c></param>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        _unattended = Array.Exists(args, arg => arg.Equals(UnattendedSwitch, StringComparison.OrdinalIgnoreCase));
+
         AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
         Application.ThreadException += ApplicationThreadException;
 
@@ -38,15 +61,38 @@
         ControllerService insController = new ControllerServer(insBeldadexPlattformAdapter, insViewGenerator);
 
         const string strBaseUri = "https://www.beldadex.com/files/LiveUpdate/UpdateInfo_JALVORO.xml";
-        AutoUpdater.Start(strBaseUri);
+        //Ohne Benutzer kann niemand ein Update bestätigen
+        if (!_unattended)
+        {
+            AutoUpdater.Start(strBaseUri);
+        }
 
         //Starte den Sync-Service nur wenn DB nicht geblockt ist
         if (!insBeldadexPlattformAdapter.DbConn.DataBaseLocked)
         {
             insController.RunApplication();
         }
+        else if (_unattended)
+        {
+            Environment.ExitCode = ExitCodeDataBaseLocked;
+        }
 
         SingletonProvider<ErrorList>.Instance.SaveToFile();
+    }
+
+    /// <summary>
+    ///     Meldet einen kritischen Fehler per Dialog, im unbeaufsichtigten Betrieb nur per Exitcode
+    /// </summary>
+    static void ReportCriticalError()
+    {
+        if (_unattended)
+        {
+            Environment.ExitCode = ExitCodeCriticalError;
+            return;
+        }
+
+        MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.",
+                        "Kritischer Fehler");
     }
 
     /// <summary>
@@ -61,8 +107,7 @@
             errorLogger.Add(ex, DalnoNor.MessageStatus.Error, null);
             errorLogger.SaveToFile();
 
-            MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.", 
-                            "Kritischer Fehler");
+            ReportCriticalError();
         }
         finally
         {
@@ -82,8 +127,7 @@
             errorLogger.Add(ex, DalnoNor.MessageStatus.Error, null);
             errorLogger.SaveToFile();
 
-            MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.",
-                            "Kritischer Fehler");
+            ReportCriticalError();
         }
         finally
         {
